The radial spray picker is hard to trust. Near a screen edge some options are drawn off screen and cannot be reached. It opens on whichever page was last left, with no sign of which spray is the current pick or what letting go of the key will place. Once open, it also offers no way out without spraying.

Keep the whole picker on screen, open it on the current pick's page, mark that pick, and say what release will place. Let a right-click back out. Releasing without moving the cursor must still place the current pick, and sprays must still land where the key was pressed.

The picker has one weakness in several forms: the player cannot reliably see or control what letting go of the key will do. Both the drawing code and the hover test take their centre from `ToGuiPoint(_sprayAnchorScreen)`, the point where the key went down. Options sit 80 units from that centre in 70x40 rectangles, and nothing compares the result with the screen size.

Take a 1920x1080 screen and a press at GUI point (60, 540), with four options on the page. The left option is centred at x = -20, so it spans -55 to 15 and only a 15-unit sliver is reachable. A press at GUI point (1900, 10) with five options is worse. The top option spans y = -90 to -50, entirely above the screen, and the right-hand ones run past the right edge. Two of those images cannot be picked from there at all.

The second form is the page. When the radial opens, the present code sets `_radialOpen` and calls `ClampRadialPage()`, so `_radialPage` keeps whatever value it last had as long as it is in range. With twelve sprays and the current pick at index 7, the picker can open showing "1/3" while the pick sits on the second page. Nothing drawn in the loop singles out the pick either; the only colour change there is the hover tint.

That matters because releasing outside every option still places a spray, namely the previous selection. It is a sensible default, since the cursor starts in the middle of the ring, but the player is never told what that default is. Once the radial is up there is also no gesture that means "never mind".

For the edges I separate the two jobs of the anchor. `_sprayAnchorScreen` stays the placement point exactly as captured, and a new `GetRadialCenter` derives the drawing centre from it, shifted only as far as needed. Clamping `_sprayAnchorScreen` at key-down would be shorter, but it would move the spray in the world, because release passes that same value to `TryPlaceSelectedSpray`. Clamping each option rectangle separately would let options pile onto each other in a corner, so I move the ring as a unit.

The extents come from constants that `GetRadialRect` now shares: radius 80, option size 70x40, a caption gap of 6, a caption height of 40 and a margin of 8. That needs 123 units on each side, 108 above and 154 below, where the caption sits. The press at (60, 540) gets its centre at (123, 540), so the left option spans 8 to 78. The press at (1900, 10) gets (1797, 108), which puts the top option at y = 8 to 48. A press at (960, 540) is not shifted and its ring is laid out as it is today.

Shifting the centre creates a trap. Today the cursor starts at the exact centre, and no option covers that point. After the shift, the cursor from the first example is still at x = 60, which is inside the left option's new 8 to 78 range. Letting go without moving would then pick a spray the player never pointed at, and would save it as the pick.

So `TryGetHoveredRadialSprayPath` reports no hover while the cursor is within 8 units of the press point. When the ring is not shifted this changes nothing, since the nearest edge of any option is well beyond 8 units from the centre. I considered a flag that latches once the cursor has moved, but it would be more state to reset on every cancel. A plain distance check also gives a rule that is easy to state: release where you pressed and you keep the current pick. The cost is a small spot inside an option that does not react when the ring has been shifted over the press point, which I accept.

For the page, a new `OpenRadial` asks `GetSelectedSprayPath` for the current pick, looks up its index and divides by `SpraysPerPage`. Index 7 gives page index 1, drawn as "2/3". A missing index gives page 0. The consequence to accept is that a page scrolled to and then abandoned is no longer remembered between openings. I think the pick is the more useful starting place, because it is what release will use. The clamp calls in the drawing and hover code remain for a listing that shrinks while the radial is open.

For feedback I add two things. The current pick gets a thin frame, two units wide, so it stays clear of the preview image, which is probably inset from the option's edge. It is drawn after the hover tint is restored, so an option can be both hovered and current without the colours mixing. Below the ring a caption names the hovered spray, or the current pick when nothing is hovered, and mentions the right-click. It also covers the case where the player has scrolled away and the framed option is on another page. Both the hover and the pick are read once per draw, so the frame and the caption cannot disagree within it.

Backing out uses the right mouse button, read only while the radial is open. It calls `CancelSprayInput`, which clears both `_sprayKeyHeld` and `_radialOpen`, and returns before paging or release are considered. Since the held state is gone, the release that follows places nothing, and the picker stays closed until a fresh press. If the click and the key release fall in the same frame, the cancel wins. I avoid making the centre of the ring a cancel zone, because holding and releasing in place currently sprays the pick and should go on doing so. The game probably reacts to right-clicks too, so it has to be checked in play whether that is a nuisance.

A window narrower or shorter than the ring needs its own answer, because the lower limit then exceeds the upper one and a plain clamp would favour one side. `FitRadialAxis` takes the midpoint instead: at a width of 200 the limits are 123 and 77, giving 100, so the overflow is shared equally.

Nothing outside this component has to change. The plugin only attaches it with `AddComponent<SprayController>()`, and every new member is private. The anchor's doc comment says it is also the radial centre, which stops being true, so I correct it, and the comment at the release branch gains the case of not moving.

Tests should pin the arithmetic first: `FitRadialAxis` with limits 123 and 123 on 1920 should give 123 for 60 and 960 for 960, and with 108 and 154 on 1080 it should give 108 for 10 and 926 for 1075. In play, I would check that releasing in place near the left edge with four options on the page keeps the pick, that moving onto an option still selects it, that the spray lands at the press point although the ring has shifted, and that a right-click places nothing. The two caption lines should also be checked against the 40-unit box in the game's skin.

@@ -29,6 +29,25 @@
         /// </summary>
         private const float RadialOpenDelay = 0.28f;
         private const int SpraysPerPage = 5;
+        private const float RadialRadius = 80f;
+        private const float RadialOptionWidth = 70f;
+        private const float RadialOptionHeight = 40f;
+        /// <summary>
+        /// Distance from the radial centre to the outer edge of an option placed straight to the
+        /// side, and straight above or below.
+        /// </summary>
+        private const float RadialHalfWidth = RadialRadius + (RadialOptionWidth * 0.5f);
+        private const float RadialHalfHeight = RadialRadius + (RadialOptionHeight * 0.5f);
+        private const float RadialCaptionGap = 6f;
+        private const float RadialCaptionHeight = 40f;
+        private const float RadialFrameThickness = 2f;
+        private const float RadialScreenMargin = 8f;
+        /// <summary>
+        /// How far the cursor must be from the key-down point before it can hover an option.
+        /// </summary>
+        private const float RadialPickMoveDistance = 8f;
+        private const int RadialCancelMouseButton = 1;
+        private static readonly Color RadialCurrentColor = new Color(0.45f, 0.85f, 1f, 1f);
         private const double SprayFileRefreshIntervalSeconds = 1.0;
         /// <summary>
         /// Passed to the network controller in Awake, so sprays arriving over the network go
@@ -53,8 +72,9 @@
         private float _sprayKeyDownAt;
         private int _radialPage;
         /// <summary>
-        /// Captured at key-down and used as both the radial centre and the placement point,
-        /// regardless of where the cursor is at release.
+        /// Captured at key-down and used as the placement point, regardless of where the cursor is
+        /// at release. The radial is centred here too, unless GetRadialCenter has to shift it to
+        /// keep it on screen.
         /// </summary>
         private Vector2 _sprayAnchorScreen;
         /// <summary>
@@ -245,12 +265,20 @@
                 Time.unscaledTime - _sprayKeyDownAt >= RadialOpenDelay &&
                 GetAvailableSprayFiles().Count > 1)
             {
-                _radialOpen = true;
-                ClampRadialPage();
+                OpenRadial();
             }
 
             if (_radialOpen)
             {
+                // A right-click backs out without spraying. Clearing the held state also keeps the
+                // radial closed, and the later key-up without effect, until the key is pressed
+                // again.
+                if (Input.GetMouseButtonDown(RadialCancelMouseButton))
+                {
+                    CancelSprayInput();
+                    return;
+                }
+
                 HandleRadialPaging();
             }
 
@@ -263,8 +291,8 @@
 
             if (_radialOpen)
             {
-                // Releasing outside every option keeps the previous selection; the spray is placed
-                // either way.
+                // Releasing outside every option, or without moving off the key-down point, keeps
+                // the previous selection; the spray is placed either way.
                 if (TryGetHoveredRadialSprayPath(out string selectedPath))
                     SetSelectedSprayPath(selectedPath);
                 // Input state is cleared before placing, so an early return inside
@@ -277,6 +305,18 @@
                 CancelSprayInput();
                 TryPlaceSelectedSpray(_sprayAnchorScreen);
             }
+        }
+
+        /// <summary>
+        /// Opens the radial on the page holding the current pick, whatever page was shown last.
+        /// </summary>
+        private void OpenRadial()
+        {
+            _radialOpen = true;
+            string currentPath = GetSelectedSprayPath();
+            int currentIndex = GetAvailableSprayFiles().IndexOf(currentPath);
+            // For example, a pick at index 7 opens page index 1; an unknown pick opens the first.
+            _radialPage = currentIndex < 0 ? 0 : currentIndex / SpraysPerPage;
         }
 
         private void CancelSprayInput()
@@ -577,17 +617,16 @@
 
             ClampRadialPage();
 
-            // ToGuiPoint flips y, because screen coordinates count up from the bottom while IMGUI
-            // counts down from the top.
-            Vector2 center = ToGuiPoint(_sprayAnchorScreen);
+            Vector2 center = GetRadialCenter();
             int pageCount = GetRadialPageCount(files.Count);
             var pageFiles = GetRadialPage(files, _radialPage);
 
             GUI.Box(new Rect(center.x - 48f, center.y - 17f, 96f, 34f), (_radialPage + 1) + "/" + pageCount);
 
-            // Hover is worked out once before drawing, so every option is compared against the
-            // same path.
+            // Hover and the current pick are worked out once before drawing, so every option and
+            // the caption use the same paths.
             TryGetHoveredRadialSprayPath(out string hoveredPath);
+            string currentPath = GetSelectedSprayPath();
             for (int i = 0; i < pageFiles.Count; i++)
             {
                 Rect option = GetRadialRect(center, i, pageFiles.Count);
@@ -608,7 +647,43 @@
                 }
                 // Restores the colour so the hover tint applies only to the hovered option.
                 GUI.color = prevColor;
-            }
+
+                if (string.Equals(pageFiles[i], currentPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    DrawRadialFrame(option);
+                }
+            }
+
+            // With nothing hovered, release places the current pick, which may be on another page.
+            DrawRadialCaption(center, hoveredPath ?? currentPath);
+        }
+
+        /// <summary>
+        /// Outlines the current pick with four thin strips just inside the option's edge.
+        /// </summary>
+        private static void DrawRadialFrame(Rect option)
+        {
+            Color prevColor = GUI.color;
+            GUI.color = RadialCurrentColor;
+            Texture2D fill = Texture2D.whiteTexture;
+            GUI.DrawTexture(new Rect(option.x, option.y, option.width, RadialFrameThickness), fill);
+            GUI.DrawTexture(new Rect(option.x, option.yMax - RadialFrameThickness, option.width, RadialFrameThickness), fill);
+            GUI.DrawTexture(new Rect(option.x, option.y, RadialFrameThickness, option.height), fill);
+            GUI.DrawTexture(new Rect(option.xMax - RadialFrameThickness, option.y, RadialFrameThickness, option.height), fill);
+            GUI.color = prevColor;
+        }
+
+        /// <summary>
+        /// Says below the ring which spray a release would place and how to back out.
+        /// </summary>
+        private static void DrawRadialCaption(Vector2 center, string pendingPath)
+        {
+            Rect captionRect = new Rect(
+                center.x - RadialHalfWidth,
+                center.y + RadialHalfHeight + RadialCaptionGap,
+                RadialHalfWidth * 2f,
+                RadialCaptionHeight);
+            GUI.Box(captionRect, "Release to spray: " + GetDisplayName(pendingPath) + "\nRight-click to cancel");
         }
 
         /// <summary>
@@ -624,8 +699,14 @@
             ClampRadialPage();
             var pageFiles = GetRadialPage(files, _radialPage);
 
-            Vector2 center = ToGuiPoint(_sprayAnchorScreen);
+            Vector2 center = GetRadialCenter();
             Vector2 mouse = ToGuiPoint(Input.mousePosition);
+            // A radial shifted away from a screen edge can put an option under a cursor that has
+            // not moved, so nothing counts as hovered until the cursor leaves the key-down point.
+            if (Vector2.Distance(mouse, ToGuiPoint(_sprayAnchorScreen)) < RadialPickMoveDistance)
+            {
+                return false;
+            }
             for (int i = 0; i < pageFiles.Count; i++)
             {
                 Rect rect = GetRadialRect(center, i, pageFiles.Count);
@@ -645,8 +726,38 @@
             // clockwise in IMGUI's downward y. With 4 options, index 1 sits at 0 degrees, right of
             // centre, and index 2 sits below it; each 70x40 rect is centred on its point.
             float angle = ((index / Mathf.Max(1f, (float)count)) * 360f - 90f) * Mathf.Deg2Rad;
-            Vector2 offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * 80f;
-            return new Rect(center.x + offset.x - 35f, center.y + offset.y - 20f, 70f, 40f);
+            Vector2 offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * RadialRadius;
+            return new Rect(
+                center.x + offset.x - (RadialOptionWidth * 0.5f),
+                center.y + offset.y - (RadialOptionHeight * 0.5f),
+                RadialOptionWidth,
+                RadialOptionHeight);
+        }
+
+        /// <summary>
+        /// The key-down point in GUI coordinates, shifted only as far as needed to keep every
+        /// option and the caption on screen. Placement does not use it.
+        /// </summary>
+        private Vector2 GetRadialCenter()
+        {
+            // ToGuiPoint flips y, because screen coordinates count up from the bottom while IMGUI
+            // counts down from the top.
+            Vector2 anchor = ToGuiPoint(_sprayAnchorScreen);
+            float side = RadialHalfWidth + RadialScreenMargin;
+            float above = RadialHalfHeight + RadialScreenMargin;
+            // The caption sits under the ring, so more room is needed below than above.
+            float below = above + RadialCaptionGap + RadialCaptionHeight;
+            return new Vector2(
+                FitRadialAxis(anchor.x, side, side, Screen.width),
+                FitRadialAxis(anchor.y, above, below, Screen.height));
+        }
+
+        private static float FitRadialAxis(float anchor, float before, float after, float screenSize)
+        {
+            float min = before;
+            float max = screenSize - after;
+            // When the screen is too small for the radial, the overflow is split between both ends.
+            return min > max ? (min + max) * 0.5f : Mathf.Clamp(anchor, min, max);
         }
 
         private static Vector2 ToGuiPoint(Vector2 screenPoint)
